The batch that fills in missing location data for GNSS event places assumes that an event has at most one row in t_event_values. If an unresolved place belongs to an event with several values, the place is collected several times, the insert into #locationsTable violates its primary key, and no place at all is collected. One such event therefore blocks the repair for the whole database. Each unresolved place should be collected exactly once, with a country-entry code if any of its event values gives one, and it should count once in the returned number. Places whose event has one value or none must be collected as today.

The insert reads t_event_gnss_places, left joins t_event_values on event_id, and left joins t_events_base from there. A left join returns one row per match, so a place whose event has two values comes out twice with the same places.event_id. That column goes into id, which #locationsTable declares as its primary key. The select is therefore only safe if t_event_values never holds two rows for the same event, and nothing in the statement guarantees that. The table's name and its separate existence suggest that several values per event are probably allowed, but the schema should still be checked.

The consequence is larger than one bad row. SQL Server rejects an insert statement as a whole when one of its rows violates a primary key, so a single event with two values keeps every other unresolved place out of the temp table too. The maintenance control awaits this method and does not use the returned count, so the user most likely just sees the SQL error, with nothing repaired. Running it again does not help, because the same rows are selected again.

Take event 17 at latitude 48.2 and longitude 16.4 with two values, where dbo.f_GetCountryEntryFromEventValue gives null for the first and 'A' for the second. The present select produces (17, 48.2, 16.4, null) and (17, 48.2, 16.4, 'A'), and the second row collides with the first on id. With the new select, the result is the single row (17, 48.2, 16.4, 'A'). An event 18 without any values produces one row with a null code under both versions.

I move the two value tables into an OUTER APPLY that computes MAX over the codes of the current place. An aggregate without GROUP BY always returns exactly one row, even over an empty set, so the apply can neither multiply a place nor drop it. The values are tied to the place by event_id inside the apply, and the filter on maps_countries_id and is_unknown_position stays on the outer select. This removes the cause of the duplicate ids, whatever the schema allows for t_event_values.

A DISTINCT on the present select would not be enough, because the two rows for event 17 differ in their code and both would survive. Weakening the primary key is worse: the maps procedure would probably process the same place twice, and any later join on id would match more than one row. TOP 1 without an order would give one row, but it could pick the value that has no code. MAX ignores nulls, and an empty string sorts below any real code, so a usable code wins over a missing one in either form.

If two values of one event give different codes, say 'A' and 'D', MAX keeps 'D'. That choice is arbitrary as far as geography goes, but it is the same on every run, and the column can hold only one code anyway. If the business rules prefer the latest value, that would need an ordering column, and I see no such column in this statement. With a single value, MAX returns that value's code unchanged, so those places get the same row as now.

The present CASE calls the function only for a value that is not null. I keep that condition as a filter inside the apply, so the function still never receives a null value. The join to t_events_base stays a left join, so a value without a base row is still passed on with a null etype. The comments need to follow: the header and the remark on @rowsaffected should say that a place is one row however many values its event has, and the id column gets a short comment saying the same.

A test should run the batch against a database with three unresolved places of known position: one whose event has no value, one with a single value and one with two values, of which only one gives a code. It should check that the call succeeds, that it returns 3, and that the maps procedure finds one row per place with the expected code. A second case with two different codes should pin down that the higher one is taken.

@@ -1,7 +1,9 @@
 /*
  * Fills in country, province and city data for GNSS event places that still lack a country, in one
  * SQL batch on its own connection. Unresolved, known-position places go into the session temp
- * table #locationsTable, along with any country-entry code taken from their event values. A stored
+ * table #locationsTable, one row per place. An event can have several values, so the country-entry
+ * code collected with a place is the highest one that its event values give, or null if none of
+ * them gives a code. A stored
  * procedure in the named maps database then fills the temp table's location columns. Those values
  * are then written back to t_event_gnss_places. This relies on temp tables created in the batch
  * staying visible to procedures it calls. So the insert, the exec and the update must stay in this
@@ -19,7 +21,12 @@
         public async static Task<Int64> FixEmptyEventGnssPlaces(string connectionString, string dbTplusMapsName)
         {
             // @rowsaffected is read right after the insert, because @@ROWCOUNT is reset by the
-            // next statement. The count returned is rows collected, not rows updated. The place
+            // next statement. The count returned is rows collected, not rows updated, and a place
+            // is one row there, however many values its event has.
+            // The insert reads the event values through an aggregate for that reason: a plain join
+            // to t_event_values would repeat the id of a place whose event has several values, and
+            // the primary key would then reject the whole insert. MAX skips nulls, so a value
+            // without a country-entry code does not hide the code of another value. The place
             // description joins the non-empty parts: country "AUT", province empty and city "C"
             // give "AUT, C".
             string query = @" 
@@ -32,7 +39,7 @@
 
 		    create table #locationsTable 
 		    (
-		    id bigint Primary Key 
+		    id bigint Primary Key  --event_id of the place, one row per place
 
 		    ,latitude float
 		    ,longitude float
@@ -61,14 +68,17 @@
 		    declare @command nvarchar(4000)
 
 		    insert into #locationsTable (id, latitude, longitude, countryEntryIsoCode) 
-		    select places.event_id, places.latitude, places.longitude, 
-		    case when eventValues.value is not null 
-			    then dbo.f_GetCountryEntryFromEventValue(eventValues.value, eventBase.etype)
-			    else null 
-		    end 
+		    select places.event_id, places.latitude, places.longitude, entryCodes.countryEntryIsoCode
 		    from t_event_gnss_places places
-		    left join t_event_values eventValues on eventValues.event_id = places.event_id
-		    left join t_events_base eventBase on eventBase.ix_event = eventValues.event_id
+		    outer apply
+		    (
+			    --always exactly one row, with null if no event value gives a code
+			    select MAX(dbo.f_GetCountryEntryFromEventValue(eventValues.value, eventBase.etype)) as countryEntryIsoCode
+			    from t_event_values eventValues
+			    left join t_events_base eventBase on eventBase.ix_event = eventValues.event_id
+			    where eventValues.event_id = places.event_id
+			    and eventValues.value is not null
+		    ) entryCodes
 		    where maps_countries_id is null
 			AND is_unknown_position = 0
 
